Deleting message notifications by thread or by common inbox removes them on the service, but the view model's own list keeps showing them until the next refresh, and repeating the deletion sends the same request again. A refresh also has to wait for any deletion still talking to the service, so a slow network holds up the whole list.

Successfully deleted notifications should leave the list at once, including copies that a refresh brings in meanwhile. Clearing and loading should not wait for the service. A failed deletion should leave the list alone, and a thread with no notifications should cause no request.

Both deletion methods do the same thing today: take `_dataSemaphore`, collect `DeleteNotificationParameter` values from the matching entries of `NotificationMessages`, await the service, and release the semaphore. Neither touches `NotificationMessages` after the service answers. The service has dropped the notifications, but the list still holds them, so anything that reads it keeps presenting messages the user has already dealt with.

The second effect follows from the first. Since the entries stay, the next call for the same thread or inbox matches them again and sends another request for notifications that are already gone. `DeleteNotification` has a smaller variant of the same waste: unlike the inbox method it does not check for an empty selection, so a thread without notifications still produces a call with an empty array.

The third weakness is how long the semaphore is held. The header comment states it plainly: a clear or a new batch waits for a pending deletion. `NotificationDataManager` awaits `ClearViewModel` and `SortMessageNotifications` when it refreshes, so its refresh stands still for as long as the service call takes. The semaphore is there to protect a list in memory, and a network round trip is a poor thing to put inside it.

A concrete case helps. Say the list holds N1 and N2 in thread 7 and N3 in thread 9. Today `DeleteNotification(7)` sends N1 and N2 and leaves all three in the list, and a second `DeleteNotification(7)` sends N1 and N2 again. `DeleteNotification(42)` sends an empty array. With the new code the first call sends N1 and N2 and leaves only N3, the second finds nothing and sends nothing, and the call for 42 sends nothing either.

The smallest fix would be to keep the locking and call `RemoveAll` just after the service returns. That cures the stale entries but leaves every refresh queued behind the network, which is the part that hurts most on a phone with a weak connection. I would rather settle both at once, because the moment the list is updated and the moment the semaphore is released depend on each other.

The opposite approach is to take the entries out of the list first and put them back if the service fails. It feels quicker to the user, but it goes wrong once a clear can run during the call: putting entries back would bring old ones into a list that has since been emptied and refilled, and perhaps duplicate them. Leaving the list untouched until the service has succeeded means failure needs no repair at all.

So the shared work moves into one private method, `DeleteMessages`, which takes the condition as a predicate. It holds `_dataSemaphore` briefly to pick the matches, releases it, calls the service, and holds it briefly again to remove what was deleted. The two public methods keep their names, parameters and `Task` result and merely state which notifications they mean: the inbox one still restricts itself to `AddedToCommonInbox`, and the thread one still takes every event type.

Letting go of the data semaphore during the call would by itself allow two deletions to overlap, and a quick second tap would then send N1 and N2 while the first request is still running. I therefore add a second one-slot semaphore, `_deletionSemaphore`, that only deletions take. The second deletion waits for the first, as it does today, and picks its matches afterwards, when the entries are already gone. If the first one fails, the second still finds them and tries again, which is what a repeated attempt should do. Only `DeleteMessages` holds both semaphores, always taking the deletion one first, so the two cannot lock each other out.

Because a refresh can now run in the middle of a deletion, the objects I picked may no longer be the ones in the list. The new batch probably consists of fresh view models for the same notifications, so removing by reference would miss them. I compare `NotificationId` and `InstitutionProfileId` instead, the same pair that goes into the request. A copy of N1 that arrives while N1 is being deleted therefore leaves with it, whereas a new N4 in thread 7 was never sent to the service and stays. Evaluating the predicate a second time would wrongly drop N4.

If the service call throws, the exception passes through `DeleteMessages` to the caller as it does now, the removal is never reached, and the outer `finally` frees the deletion semaphore. I treat only an exception as failure. The present code awaits `DeleteNotifications` without looking at any result, and I keep it that way; whether that method swallows some errors internally still has to be checked, because then an entry could leave the list although the service kept it.

One limit remains. A batch that was fetched before the deletion but reaches the list only after the deletion has finished will still bring the old entries back until the next refresh. The same can happen today, and here the waiting even encourages it, since a batch held up by the semaphore is added right after the deletion completes. Curing that would mean remembering deleted ids indefinitely, which I do not think is worth it.

Several comments stop being true or become incomplete. The header must no longer claim that a deletion holds the semaphore until the service is done. `ClearViewModel` and the batch method deserve a word about running alongside a deletion, and the public `NotificationMessages` field should say that deleted entries drop out. That last point is what callers will notice: the list can now shrink after a deletion, so a screen that keeps positions into it, probably the message folder adapter if it does so, should be checked.

Tests should pin down the contents of the list and the requests sent. Deleting thread 7 leaves N3 alone, and a repeat sends nothing. A throwing service leaves all three entries in place and lets a later attempt through. With a service call held open, clearing and loading finish without it, and once it completes the reloaded N1 and N2 are gone while a new N4 remains. The service manager is constructed directly inside the method, so such tests probably need a stand-in at the transport level.

@@ -1,8 +1,9 @@
 /*
  * Collects message notifications and deletes them by thread or by common inbox through the
- * notification service. A one-slot semaphore serializes every method that reads or changes
- * NotificationMessages. Each deletion holds the semaphore until the service call finishes, so a
- * clear or a new batch waits for a pending deletion.
+ * notification service. A one-slot semaphore guards each read or change of NotificationMessages
+ * made here. It is not held during a service call, so a clear or a new batch does not wait for a
+ * pending deletion. Deletions wait for each other on a semaphore of their own, and deleted
+ * notifications leave the list once the service call succeeds.
  */
 using TellaRa.Enums.Notifications;
 using TellaRa.Models.Notification.Api;
@@ -16,6 +17,9 @@
 /// </summary>
 public class NotificationMessageListViewModel : BaseNotificationListViewModel
 {
+    /// <summary>
+    /// The loaded notifications, without those that were deleted successfully since.
+    /// </summary>
     public List<NotificationMessageViewModel> NotificationMessages;
 
     public NotificationMessageListViewModel()
@@ -28,6 +32,15 @@
     /// </summary>
     public SemaphoreSlim _dataSemaphore = new SemaphoreSlim(1);
 
+    /// <summary>
+    /// Held for a whole deletion, service call included, so that a repeated deletion starts only
+    /// after the first has updated the list. Always taken before _dataSemaphore.
+    /// </summary>
+    private readonly SemaphoreSlim _deletionSemaphore = new SemaphoreSlim(1);
+
+    /// <summary>
+    /// Empties the list without waiting for a deletion that is still talking to the service.
+    /// </summary>
     public async Task ClearViewModel()
     {
         await _dataSemaphore.WaitAsync();
@@ -44,7 +57,8 @@
 
     /// <summary>
     /// Appends rather than replaces, so ClearViewModel must run first or earlier batches
-    /// accumulate. Null entries and RemovedFromCommonInbox events are dropped.
+    /// accumulate. Null entries and RemovedFromCommonInbox events are dropped. Entries that are
+    /// being deleted meanwhile are added too, and leave the list when that deletion succeeds.
     /// </summary>
     public async Task SortMessageNotifications(List<NotificationMessageViewModel> notificationViewModels)
     {
@@ -61,54 +75,71 @@
 
     }
 
-    public async Task DeleteNewCommonInboxNotification(long commonInboxId)
+    public Task DeleteNewCommonInboxNotification(long commonInboxId)
     {
+        // Only AddedToCommonInbox notifications for this inbox are removed; other event types
+        // in the same inbox stay.
+        return DeleteMessages(t => t.CommonInboxId == commonInboxId && t.NotificationEventType == NotificationEventType.AddedToCommonInbox);
+    }
+
+    /// <summary>
+    /// Deletes the matching notifications through the service, then drops them from
+    /// NotificationMessages. If the service call throws, nothing is dropped.
+    /// </summary>
+    private async Task DeleteMessages(Func<NotificationMessageViewModel, bool> isMatch)
+    {
+        await _deletionSemaphore.WaitAsync();
+
         try
         {
+            List<NotificationMessageViewModel> messages;
+
             await _dataSemaphore.WaitAsync();
-            List<DeleteNotificationParameter> list = new List<DeleteNotificationParameter>();
-            // Only AddedToCommonInbox notifications for this inbox are removed; other event types
-            // in the same inbox stay.
-            list.AddRange(NotificationMessages
-                .Where(t => t.CommonInboxId == commonInboxId && t.NotificationEventType == NotificationEventType.AddedToCommonInbox)
-                .Select(x => new DeleteNotificationParameter(x.NotificationId, x.InstitutionProfileId)));
+
+            try
+            {
+                messages = NotificationMessages.Where(isMatch).ToList();
+            }
+            finally
+            {
+                _dataSemaphore.Release();
+            }
 
             // When nothing matches, no request is sent; the finally block still releases the
             // semaphore.
-            if (list.Count == 0)
+            if (messages.Count == 0)
                 return;
 
-            DeleteNotificationParameter[] array = list.ToArray();
+            DeleteNotificationParameter[] array = messages
+                .Select(x => new DeleteNotificationParameter(x.NotificationId, x.InstitutionProfileId))
+                .ToArray();
 
             await new NotificationServiceManager().DeleteNotifications(array, NotificationArea.Messages, NotificationType.Alert);
+
+            await _dataSemaphore.WaitAsync();
+
+            try
+            {
+                // A refresh may have replaced the instances during the call, so compare ids.
+                NotificationMessages.RemoveAll(x => messages.Any(m =>
+                    m.NotificationId == x.NotificationId && m.InstitutionProfileId == x.InstitutionProfileId));
+            }
+            finally
+            {
+                _dataSemaphore.Release();
+            }
         }
         finally
         {
-            _dataSemaphore.Release();
+            _deletionSemaphore.Release();
         }
 
     }
 
-    public async Task DeleteNotification(long threadId)
+    public Task DeleteNotification(long threadId)
     {
-        try
-        {
-            await _dataSemaphore.WaitAsync();
-            List<DeleteNotificationParameter> list = new List<DeleteNotificationParameter>();
-            // Every notification in the thread matches, whatever its event type.
-            list.AddRange(NotificationMessages
-                .Where(t => t.ThreadId == threadId)
-                .Select(x => new DeleteNotificationParameter(x.NotificationId, x.InstitutionProfileId)));
-
-            DeleteNotificationParameter[] array = list.ToArray();
-
-            await new NotificationServiceManager().DeleteNotifications(array, NotificationArea.Messages, NotificationType.Alert);
-        }
-        finally
-        {
-            _dataSemaphore.Release();
-        }
-
+        // Every notification in the thread matches, whatever its event type.
+        return DeleteMessages(t => t.ThreadId == threadId);
     }
 
     /// <summary>
